The PC check reads the graphics card's current PCIe link width, but nothing ever uses it. A card that links with fewer lanes than card and motherboard allow goes unreported: x8 instead of x16, say, because it sits in a secondary slot, is not fully seated, or shares lanes with an M.2 drive. The summary shows only the best possible link, and no tip appears. Please flag a narrow link in the summary and add a tip saying how to fix it. The tip should also say roughly how much bandwidth is lost, so users know whether it matters for their setup.

HwInfo already carries four PCIe numbers for the graphics card. PcieWidth is the current link width, PcieMaxWidth is the widest link the card and board can do, and PcieGen and PcieMaxGen are the matching generations. The comment on that block says its purpose is to show cards negotiating down. In practice only the maximum values and the Resizable BAR state are used. The "GPU link:" line in Summary prints "up to PCIe " + PcieMaxGen + " x" + PcieMaxWidth and then the BAR state, followed by the remark that the live link idles down when not gaming. Tips has an entry for ReBarOff but nothing for the link itself. PcieWidth is read and then thrown away.

That remark about idling down is the reason only maxima are printed. The live generation really does fall to PCIe 1 at the desktop, so a snapshot of PcieGen says nothing useful. The width behaves differently. A card trained at x8 because of where it is plugged in stays at x8, loaded or idle. That is a very common, silent loss on gaming PCs. Users move the card to a lower slot for cooling, add an M.2 drive that borrows lanes from the primary slot, or leave the card not quite seated. An x16 card on x8 never shows an error. This check is exactly the place that should catch it.

So the condition I want is simple: the live width is known, the maximum is known, and the live width is below the maximum. I'll make it a status property, PcieNarrow, next to XmpOff, ReBarOff and RamSingleChannel. Those already express "a known value below the expected one" as read-only booleans, and Tips uses all of them while Summary uses RamSingleChannel. Both zero checks matter. Zero means unknown for both fields, and an unknown live width with a known maximum would otherwise look like "0 < 16" and raise a false alarm.

Why compare against PcieMaxWidth and not against a fixed 16? Many current cards are natively x8 or even x4. If the scan fills PcieMaxWidth as the field comment says, such a card reports x8 as its own ceiling. With a fixed 16 every one of those owners would be told to reseat a card that is working perfectly. Comparing with the negotiated maximum means only a real shortfall triggers anything. PcieWidth greater than PcieMaxWidth would be a scan oddity, and the strict "less than" simply ignores it.

I deliberately leave the generation out of the narrow check. A PcieGen below PcieMaxGen at scan time is the normal idle state the summary already explains, so judging it would nag almost everyone. The tip needs a bandwidth figure, and for that I use PcieMaxGen rather than the live PcieGen. The fastest generation the link can do is what it runs at under load, while the live value may well be PCIe 1 at the moment of the scan.

For the figure I need an approximate usable rate per lane for each generation. I'll put it in a small private static helper next to the new property. It returns roughly 0.25, 0.5, 0.985, 1.969 and 3.938 GB/s for generations 1 to 5, and 0 for anything else, including an unknown generation. A zero rate means the bandwidth part of the tip is omitted rather than printed as "0 GB/s instead of 0 GB/s". The Summary has a similar problem today: with an unknown generation it prints "PCIe 0". I won't repeat that in the tip. I'll leave the existing Summary text alone, because changing it isn't part of this task.

The tip should also say how bad the loss is, because "x8 instead of x16" means very different things on different links. x8 on PCIe 4.0 carries about as much as x16 on PCIe 3.0, and in games that costs little. x8 on PCIe 3.0, or x4 on anything, is where frame times suffer, especially in VR and once video memory overflows into system RAM. I'll draw the line at 15 GB/s of live bandwidth. That puts x8 at PCIe 4.0 (8 × 1.969 = 15.75) on the mild side. x8 at PCIe 3.0 (about 7.9) and x4 at PCIe 4.0 (also about 7.9) land on the serious side. When the generation is unknown I fall back to the serious wording. Without a rate I can't claim the loss is small, and the fix advice is the same either way.

Two examples make the difference concrete. First, PcieWidth 8, PcieMaxWidth 16, PcieMaxGen 4, BAR on. Today the summary reads "up to PCIe 4 x16; Resizable BAR on (…)" and no tip appears. With the change the line reads "up to PCIe 4 x16; running x8 - fewer lanes than possible; Resizable BAR on (…)". The tips gain "Your graphics card runs at x8 although card and motherboard can do x16 - about 16 GB/s instead of 32 GB/s: …", ending with the "usually only a few percent, but free to fix" wording, since 15.75 is at least 15. Second, the same card at PcieMaxGen 3. It shows "about 8 GB/s instead of 16 GB/s" and ends with the warning that it can cost real performance.

A correctly linked card keeps every output exactly as it is. For PcieWidth 16 and PcieMaxWidth 16, PcieNarrow is false, so the inserted Summary segment is an empty string. The link line comes out identical to today's, and Tips returns the same list as before. A machine where PcieWidth was never filled in (0) behaves the same way. The new segment sits between the maximum and the BAR state, so the existing text around it does not move.

In the Summary I mention the current width only when it is narrow. Printing "running x16" on every healthy machine would add noise to a line that is already long, and the tips carry the explanation anyway. The line is still printed only when PcieMaxWidth > 0 or ReBar != 0. A narrow link always has PcieMaxWidth > 0, so it can never be hidden by that condition. I'll add a sentence to the comment above the line saying the live width appears only when it falls short. I'll also extend the comment on the field block so it names the narrow-width case next to the generation one.

In Tips I place the new entry right after the Resizable BAR tip. Both are about the card's bus and both are fixed in the BIOS or the case, so they belong together. All the existing tips keep their relative order. The advice covers the three usual causes: use the top full-length slot, push the card fully home, and check the motherboard manual for M.2 slots that share lanes. It names no tools or brands, which matches the way the other tips send users to BIOS settings or Windows menus.

Nothing outside this class has to change. The scan code probably fills PcieWidth already, given the field's comment and the way the other link fields sit beside it. That is worth confirming, because if it never sets the value the new check simply stays silent, which is the safe outcome. The new property is public and only adds to the type, so the code that builds HwInfo or reads CpuTuningText and GpuTuningText compiles and behaves as before.

A test should pin down a handful of things. Width 8 with maximum 16 at generation 4 must produce the mild tip with "16 GB/s instead of 32 GB/s". Generation 3 must produce the serious wording. Generation 0 must produce a tip with no GB/s figures. An x8 card whose maximum is also x8 must produce neither a tip nor the "running" text. Width 0 with a known maximum must stay silent. A healthy x16 link must leave the Summary link line exactly as it is today.

@@ -43,7 +43,8 @@
         public int RamChannels;     // distinct memory channels in use (0 = unknown)
 
         // GPU bus link (shows PCIe 5.0-capable cards negotiating down, e.g. 4.0,
-        // and whether Resizable BAR is active)
+        // cards linked with fewer lanes than card + board allow, e.g. x8 where x16
+        // is possible, and whether Resizable BAR is active)
         public int PcieWidth;       // current link width (x16); 0 unknown
         public int PcieMaxWidth;    // widest link the card + board can do (x16)
         public int PcieGen;         // current generation (1 = idle down); 0 unknown
@@ -95,6 +96,28 @@
         public bool ReBarOff { get { return ReBar == 2; } }
         // 2 sticks but one channel: they sit in the wrong slots.
         public bool RamSingleChannel { get { return RamChannels == 1 && RamSticks >= 2; } }
+        // The card is linked with fewer lanes than card + motherboard allow (e.g. x8
+        // where x16 is possible). The generation idles down when not gaming, but the
+        // width normally does not, so a narrow link usually means a secondary slot, a
+        // card not pushed fully home, or lanes shared with an M.2 drive. A card that is
+        // x8 by design reports x8 as its maximum and is not flagged.
+        public bool PcieNarrow { get { return PcieWidth > 0 && PcieMaxWidth > 0
+                && PcieWidth < PcieMaxWidth; } }
+
+        // Approximate usable bandwidth per lane in GB/s for a PCIe generation
+        // (0 when the generation is unknown).
+        static double PcieLaneGBps(int gen)
+        {
+            switch (gen)
+            {
+                case 1: return 0.25;
+                case 2: return 0.5;
+                case 3: return 0.985;
+                case 4: return 1.969;
+                case 5: return 3.938;
+                default: return 0;
+            }
+        }
 
         public string CpuTuningText
         {
@@ -176,10 +199,12 @@
             { b.AppendLine("  channels:   " + RamChannels + (RamSingleChannel
                 ? " (SINGLE channel - move the sticks to matching slots for dual channel)" : "")); }
             // The link line is printed when either the width or the BAR state is known; an unknown
-            // generation with a known width prints "PCIe 0".
+            // generation with a known width prints "PCIe 0". The live width is shown only when
+            // it is narrower than possible; a full-width link needs no comment.
             if (PcieMaxWidth > 0 || ReBar != 0)
             { b.AppendLine("GPU link:     "
                 + (PcieMaxWidth > 0 ? ("up to PCIe " + PcieMaxGen + " x" + PcieMaxWidth + "; ") : "")
+                + (PcieNarrow ? ("running x" + PcieWidth + " - fewer lanes than possible; ") : "")
                 + "Resizable BAR " + (ReBar == 1 ? "on" : (ReBar == 2 ? "OFF" : "unknown"))
                 + " (the live PCIe link idles down when not gaming)."); }
             foreach (string d in Drives) { b.AppendLine("Drive:        " + d); }
@@ -224,6 +249,22 @@
             if (ReBarOff) { t.Add("Resizable BAR is switched off (your card supports it): turn on "
                 + "'Resizable BAR' (and 'Above 4G Decoding') in the BIOS - free performance, "
                 + "especially in newer games."); }
+            if (PcieNarrow)
+            {
+                // Bandwidth is judged at the fastest generation the link can do, since the
+                // live generation may be idling down at scan time. Unknown generation: no
+                // figures, and the loss is not called small.
+                double lane = PcieLaneGBps(PcieMaxGen);
+                string bw = lane > 0
+                    ? string.Format(" - about {0:0} GB/s instead of {1:0} GB/s", lane * PcieWidth, lane * PcieMaxWidth)
+                    : "";
+                string cost = lane > 0 && lane * PcieWidth >= 15
+                    ? "usually only a few percent, but free to fix"
+                    : "can cost real performance, most in VR and when the video memory fills up";
+                t.Add("Your graphics card runs at x" + PcieWidth + " although card and motherboard can do x"
+                    + PcieMaxWidth + bw + ": put it in the top full-length slot, push it fully home, and check the "
+                    + "motherboard manual for M.2 slots that share lanes with it (" + cost + ").");
+            }
             // The bound is under 31 rather than 32 because a 32 GB PC reports slightly less than
             // 32 after the hardware reserve; 30.9 still triggers the tip.
             if (RamGB > 0 && RamGB < 31) { t.Add(string.Format("{0:0} GB RAM: 32 GB is the comfortable minimum for MSFS / DCS in VR.", RamGB)); }
